When a pilot's order PDF cannot be converted or saved to the back office, the page shows a failure message and the attempt is lost. The order itself is already placed, so the pilot has no way to get its PDF across.

The view model should let the page offer a retry that picks up where the work failed: a PDF that already exists is sent again, not converted again, under the same file name. A conversion that cannot even start should count as a failure like a cancelled one. If preparing the document fails, the error still surfaces, but the saving state must end.

The PDF work has two stages. HTMLToPDF turns the filled document into data, and then SavePilotPdfOrder sends that data to the back office. Each stage can fail on its own, and both failures end the same way at present: the KO message appears, IsSavingPdfBusy goes to false, and nothing else is kept. The pdfData value lives only inside the success callback, so once the catch there has run, a perfectly good PDF is gone.

That matters because the order number is part of what is being sent, so the order exists before this work begins. Placing the order again is not a sensible way to recover a missing attachment, and nothing in this method lets the page ask for another go. A pilot on a poor connection is told that the PDF was not saved and is left there.

Take order A1 for user 77 on 5 March 2024. The file name is A1-05-03-2024.pdf. Suppose the conversion succeeds and SavePilotPdfOrder throws. Under the present code the catch shows the KO message, the flag drops, and the data is unreachable. With the new code the same failure shows the same message and drops the same flag, but CanRetrySavingPdf becomes true and the remembered step is a second call to SavePilotPdfOrder with the same data, the same name, 77 and A1. HTMLToPDF is not called again.

The second example is a cancelled conversion for the same order. There is no PDF to keep, so the remembered step has to be the conversion itself, followed by sending if it succeeds. I capture the HTML string and the file name at the first attempt and reuse them. A retry just after midnight therefore still produces A1-05-03-2024.pdf, not a name with the next day in it, and it prints the page as it stood when the work began.

I represent the remembered work as a Func of Task. The two failures need different things redone, and a delegate lets each failure site say exactly what that is. The alternative is to store the data, the name, the user and the order number in fields together with a marker for the stage reached, and then branch on that marker. That is more state to keep consistent, and closures already hold these values naturally because the existing callbacks capture them.

I also consider resending automatically inside the catch, with a few attempts and a pause between them. It would hide short network drops, but it keeps the page in its saving state for longer, and it still leaves the pilot stuck once the attempts run out. A retry the pilot chooses covers both short and long outages, and it leaves the timing of the first attempt as it is.

The page needs something to bind to, so I expose an MvxAsyncCommand and a readable CanRetrySavingPdf. The command comes from MvvmCross, which this class already uses, and only its Commands namespace has to be imported. The command's availability follows the property, so the property setter also raises the command's change notification. The page markup still has to bind a button to it; until then the failure message behaves as it does today.

Ordering matters in two spots. When a retry starts, the remembered step is withdrawn before anything else, so a second tap finds nothing to run and cannot send the PDF twice. When an attempt ends, the saving flag is lowered before the retry is offered. In the opposite order, a quick tap could raise the flag and then have the ending of the previous attempt lower it while the new one is still working.

HTMLToPDF might also throw before it ever calls back. In that case neither callback runs, so neither of the two places that lower the flag here is reached. I wrap the call so that this counts as a failed conversion, with the KO message, the flag lowered and the same retry as a cancellation. The exception is therefore no longer passed on to whoever starts the PDF work. I write its stack trace to Trace so that it is not lost altogether.

There is a related gap earlier on. The method that prepares the document awaits the remote configuration and writes values into the HTML before it gets to any decision about the PDF. If one of those steps throws while the saving flag is up, the flag is not lowered on that path. I move the filling into its own method and have PrepareDocument lower the flag and rethrow, so that callers still get the same exception. I offer no PDF retry there, because no finished document exists to convert.

PrepareDocument also clears any remembered step at its start. If the page prepares the document again, that run makes its own decision about the PDF, and an offer left from an earlier run would compete with it or, worse, belong to different content. Clearing it there covers the runs that need no PDF as well as those that do.

One small shift is in how success is reported. At present the success message is shown inside the same try as the save, so a problem showing it would be reported as a failed save. With a retry on offer that would invite a second upload of a PDF that had arrived. I therefore keep only the save inside the try and show the outcome afterwards. The texts themselves do not change.

The rest stays compatible. SaveAndSendPDFtoBackOffice keeps its signature and its protected access, which matters because the confirmation view model derives from this class. Navigation passes a ConfirmationContainer to this view model and needs nothing new. Two things remain to be checked: whether the back office treats a second save for the same order and file name as a replacement, since a save can succeed there and still fail on the way back, and how large the PDFs get, since a failed one stays in memory until it is retried or the page goes away.

Tests should use a fake platform service and a fake uniformity management. One makes the first save throw, runs the command, and checks that there is one conversion and two saves with identical arguments, with CanRetrySavingPdf false at the end. One cancels the conversion and checks that the retry converts again with the same HTML and name. One makes HTMLToPDF throw and expects the flag down and the retry on offer. The last makes the remote fetch throw and checks that the exception still reaches the caller with IsSavingPdfBusy false.

@@ -4,10 +4,12 @@
  * the order number. LoadUrl downloads the HTML template into Document. PrepareDocument then reads
  * remote HTML variables, sets the cart's full name, writes the order values into the document, and
  * starts the PDF step when the container asks for it. IsSavingPdfBusy is shared across these steps
- * and is cleared when the load fails, when no PDF is needed, and in both PDF callbacks.
+ * and is cleared when the load or the preparation fails, when no PDF is needed, and whenever a PDF
+ * attempt ends. A failed attempt leaves behind the step to repeat, which RetrySavingPdfCommand runs.
  */
 using HtmlAgilityPack;
 using MvvmCross;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
 using System.Diagnostics;
@@ -33,8 +35,8 @@
         protected readonly IManagementUniformity _managementUniformity;
         protected readonly IPlatformService _platformService;
         /// <summary>
-        /// Raised by the confirmation screen for pilots and lowered by whichever path ends the PDF
-        /// work.
+        /// Raised by the confirmation screen for pilots and by a retry, and lowered by whichever
+        /// path ends the PDF work.
         /// </summary>
         private bool _isSavingPdfBusy;
 
@@ -43,6 +45,25 @@
             get => _isSavingPdfBusy;
             set => SetProperty(ref _isSavingPdfBusy, value);
         }
+
+        /// <summary>
+        /// What has to be done again after a failed PDF attempt, or null when nothing is pending.
+        /// </summary>
+        private Func<Task> _pdfRetryStep;
+
+        private bool _canRetrySavingPdf;
+
+        public bool CanRetrySavingPdf
+        {
+            get => _canRetrySavingPdf;
+            private set
+            {
+                SetProperty(ref _canRetrySavingPdf, value);
+                RetrySavingPdfCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public IMvxAsyncCommand RetrySavingPdfCommand { get; }
         #endregion 
 
         #region Constructor
@@ -51,6 +72,8 @@
             _employeeApiConfiguration = Mvx.IoCProvider.Resolve<IEmployeeApiConfiguration>();
             _managementUniformity = Mvx.IoCProvider.Resolve<IManagementUniformity>();
             _platformService = Mvx.IoCProvider.Resolve<IPlatformService>();
+
+            RetrySavingPdfCommand = new MvxAsyncCommand(RetrySavingPdf, () => CanRetrySavingPdf);
         }
         #endregion
 
@@ -99,7 +122,7 @@
                 IsSavingPdfBusy = false;
             }
         }
-        public async override Task PrepareDocument()
+        private async Task FillOrderDocument()
         {
             // Fetch and activate first so the variable list read next reflects the latest remote
             // values. The list is then sorted by Order, and each missing name part falls back to a
@@ -123,6 +146,23 @@
 
             // Zip the values with orderResults and the HMTL vars
             InsertValuesToHtml(orderResults);
+        }
+
+        public async override Task PrepareDocument()
+        {
+            // This run decides anew about the PDF, so a retry left from an earlier one is dropped.
+            SetPdfRetryStep(null);
+
+            try
+            {
+                await FillOrderDocument();
+            }
+            catch (Exception)
+            {
+                // No PDF will follow, so the saving state ends here; the caller still gets the error.
+                IsSavingPdfBusy = false;
+                throw;
+            }
 
             // The PDF is made only when all three hold: sending was asked, the user is a pilot,
             // and the order is not vest-and-badge only; any other case just clears the busy flag.
@@ -151,39 +191,91 @@
             // A1-dd-MM-yyyy.pdf filled with today's day, month and year.
             string fileName = $"{orderNumber}-{DateTime.Now:dd-MM-yyyy}.pdf";
 
-            // The whole current document, with the values already inserted, is the PDF source; the
-            // outcome comes back through one of the two callbacks.
-            _platformService.HTMLToPDF(
-                html: Document.DocumentNode.OuterHtml,
-                fileName: fileName,
-                PDFHandleTaskOk: async (pdfData) =>
-                {
-                    try
+            // The whole current document, with the values already inserted, is the PDF source. It
+            // is read once, so a retry prints the same page under the same file name.
+            ConvertAndSendPdf(Document.DocumentNode.OuterHtml, fileName, userId, orderNumber);
+        }
+
+        private void ConvertAndSendPdf(string html, string fileName, string userId, string orderNumber)
+        {
+            // Without a PDF there is nothing to send, so this retry starts from the conversion.
+            Func<Task> retryStep = () =>
+            {
+                ConvertAndSendPdf(html, fileName, userId, orderNumber);
+                return Task.FromResult(0);
+            };
+
+            try
+            {
+                // The outcome comes back through one of the two callbacks.
+                _platformService.HTMLToPDF(
+                    html: html,
+                    fileName: fileName,
+                    PDFHandleTaskOk: async (pdfData) =>
                     {
-                        // Any exception from saving is caught here, so the user sees the failure
-                        // message instead of the error escaping the callback.
-                        await _managementUniformity.SavePilotPdfOrder(pdfData, fileName, userId, orderNumber);
-
-                        _snackBarService.ShowSnack(AppResources.Uniformity_Order_Detail_Save_Pdf_Message);
-                    }
-                    catch (Exception)
+                        await SendPdf(async () => await _managementUniformity.SavePilotPdfOrder(pdfData, fileName, userId, orderNumber));
+                    },
+                    PDFHandleTaskCancel: async () =>
                     {
-                        // A send that fails is told as a PDF not saved, as when printing fails.
-                        _snackBarService.ShowSnack(AppResources.Uniformity_Order_Detail_KO_Pdf_Message);
-                    }
-                    // Runs after both success and a caught failure, ending the saving state either
-                    // way.
-                    IsSavingPdfBusy = false;
-                },
-                PDFHandleTaskCancel: async () =>
-                {
-                    _snackBarService.ShowSnack(AppResources.Uniformity_Order_Detail_KO_Pdf_Message);
-                    // A cancelled conversion also ends the saving state, after showing the same
-                    // failure message.
-                    IsSavingPdfBusy = false;
-
-                    await Task.FromResult(0);
-                });
+                        FinishPdfAttempt(AppResources.Uniformity_Order_Detail_KO_Pdf_Message, retryStep);
+
+                        await Task.FromResult(0);
+                    });
+            }
+            catch (Exception ex)
+            {
+                // A conversion that cannot start calls nobody back, so it is ended here.
+                Trace.WriteLine(ex.StackTrace);
+                FinishPdfAttempt(AppResources.Uniformity_Order_Detail_KO_Pdf_Message, retryStep);
+            }
+        }
+
+        private async Task SendPdf(Func<Task> send)
+        {
+            string message = AppResources.Uniformity_Order_Detail_Save_Pdf_Message;
+            Func<Task> retryStep = null;
+
+            try
+            {
+                await send();
+            }
+            catch (Exception)
+            {
+                // The PDF itself is good, so the retry only sends it again.
+                message = AppResources.Uniformity_Order_Detail_KO_Pdf_Message;
+                retryStep = () => SendPdf(send);
+            }
+
+            FinishPdfAttempt(message, retryStep);
+        }
+
+        private void FinishPdfAttempt(string message, Func<Task> retryStep)
+        {
+            _snackBarService.ShowSnack(message);
+
+            // The saving state ends before the retry is offered, so it cannot lower the flag that
+            // a quick retry has just raised.
+            IsSavingPdfBusy = false;
+            SetPdfRetryStep(retryStep);
+        }
+
+        private void SetPdfRetryStep(Func<Task> retryStep)
+        {
+            _pdfRetryStep = retryStep;
+            CanRetrySavingPdf = retryStep != null;
+        }
+
+        private async Task RetrySavingPdf()
+        {
+            var retryStep = _pdfRetryStep;
+            if (retryStep == null)
+                return;
+
+            // Withdrawn first, so a second tap cannot send the same PDF twice.
+            SetPdfRetryStep(null);
+            IsSavingPdfBusy = true;
+
+            await retryStep();
         }
         #endregion 
     }
